The API certificate check is stuck with whatever the public certificate file looked like at the first validation. If the file is missing, unreadable or expired at that moment, every connection to the API is refused until the service restarts, even once the file is fixed. A renewed server certificate likewise needs a restart although the new file is already in place. Validation should recover by itself shortly after a usable file appears, without going to disk on every handshake. A read that keeps failing may be reported again on later attempts. The acceptance rules stay as they are.

The certificate named in configuration sits behind a Lazy<X509Certificate2?> built in the constructor from TryReadAcsPublicCertificateFromDisk. The first access to Value runs that read, and whatever comes back is the answer for as long as this object lives. The field's own comment says so: a null from a failed read stays for the lifetime of the service.

That is harmless when the file is right at the first handshake and never changes, and wrong in every other case. The check at the top of ValidateCertificateAgainstAcs returns false whenever Value is null, and it runs before the store result is considered. So one bad read, perhaps from a volume mounted a few seconds late, turns into permanent refusal of the API connection.

The second form of the same problem is renewal. The comment above the method states that the disk certificate is read once and that a restart is needed when a new server certificate is issued. After a renewal the server presents the new certificate, the comparison still uses the old one, and the thumbprints differ. An operator who has put the right file in place still sees failures, with nothing in the warning hinting that the process holds an outdated copy.

Both cases have one cause: the first read is treated as final. What I want is to keep a successful read, never to treat a failed one as final, and to look at the file again when there is evidence that the kept certificate is out of date. Lazy has no way to forget its value, so it gives way to a plain nullable field guarded by a lock.

For renewal I considered watching the file's last write time on every validation. That costs a file system query per handshake, and it is unreliable where the configured path is a symbolic link whose target gets swapped, since the link's own time need not move. A file watcher has similar weaknesses and also needs a lifetime to manage. The thumbprint mismatch is a better signal, because it is precisely the moment when a newer file would change the outcome. While the comparison succeeds, there is no reason to touch the disk at all.

Rereading on each failure without limit would be a poor trade, though. If the file is missing for an hour, every connection attempt would open it again and probably log the failure again. I therefore space the attempts with MinReadIntervalMilliseconds, set to 10,000. Ten seconds is short enough that nobody reaches for a restart and long enough that a burst of handshakes shares one read. I measure it with Environment.TickCount64, which does not jump when the wall clock is corrected.

Take a missing file as the first example. At second 0 a handshake arrives, the read yields null and the result is false. At second 5 the correct file is put in place, and at second 60 another handshake arrives with a matching certificate. Today Value is still null, so the answer is false, and it stays false from then on. With the new logic the field is null and 60 seconds have passed since the last attempt, so the file is read, the certificate is kept and validation goes on to the normal comparison, which succeeds.

For renewal, say the kept certificate has thumbprint "AA11" and was read an hour ago, while both the server and the file now carry "BB22". Today "BB22" is compared with "AA11" and the result is false until a restart. In the new flow the first comparison also fails, but RefreshPublicCertificateForAcsApi then reads the file, returns the "BB22" certificate, and the second comparison accepts it within the same handshake. If the file still holds "AA11", the second comparison fails as well and the existing warning is logged as before.

A failed reread must not make things worse than they are. Someone may be halfway through copying the new file when a mismatch triggers a read, and a null result at that point must not wipe out a certificate that was working. ReadPublicCertificateIfDue therefore assigns the field only when a certificate came back. The refresh then returns the same instance, no second comparison happens, and the old certificate remains available for a server that still presents it.

Concurrency needs some care, because handshakes can overlap. Two validations may both pick up the old certificate and both fail the comparison. The first to take the lock reads the file and replaces the field. The second finds that the field no longer holds the instance it compared with, so it skips the read and uses the newer one. Without that check it could read the file again for no good reason once the interval had passed. Holding the lock during the read means concurrent handshakes wait for one read instead of each starting their own, which is close to what Lazy gives by default.

I do not dispose the certificate that gets replaced. Another validation may have fetched it just before the swap and still be reading its thumbprint, and disposing it would turn a harmless race into an exception inside a handshake. Replacements are rare, so leaving the old object to the finalizer is acceptable.

The order of the checks stays the same. A missing public certificate still leads to refusal before the platform's result is looked at, and the same error text is logged. The thumbprint still decides alone once the store check has not passed. The visible difference is that failed reads can repeat their message, at most once per interval. An empty configured path goes through the same retry; since the options value probably does not change at run time, it yields nothing but a repeated warning, and I prefer that to a special case.

Several comments describe the read-once behaviour and would become false: the file header, the summary on the field, the restart remark above the validation method, and the one in the read method saying that null is cached. They have to state the new rule, including that reads are spaced, otherwise the next reader will hunt for a Lazy that no longer exists.

Tests should pin down the transitions. One starts with no file, expects refusal, puts a valid file in place, and expects acceptance after the interval. Another swaps the file after a successful load and expects the new server certificate to pass once the interval is over. A third corrupts the file after a load and checks that the old certificate still validates following a failed reread. Since the interval comes from the system tick count, these tests have to wait it out for real; if that proves annoying, an injectable clock can follow separately, but I would not widen the constructor for it now.

@@ -1,10 +1,12 @@
 /*
  * Decides during TLS handshakes whether to accept the API server's certificate. The public
- * certificate file named in configuration is loaded lazily on the first validation and cached,
- * including a null result when the path is empty, the file can't be read or the certificate has
- * expired. A certificate that passes the platform's checks is accepted directly; otherwise it is
- * accepted only if its thumbprint equals that of the file's certificate. While no file certificate
- * is loaded, every server certificate is rejected, even one the store would accept.
+ * certificate file named in configuration is loaded lazily on the first validation and kept. When
+ * the path is empty, the file can't be read or the certificate has expired, a later validation
+ * reads the file again. A certificate that passes the platform's checks is accepted directly;
+ * otherwise it is accepted only if its thumbprint equals that of the file's certificate. On a
+ * mismatch the file is read again, so a renewed certificate is found without a restart. Reads are
+ * spaced by a minimum interval. While no file certificate is loaded, every server certificate is
+ * rejected, even one the store would accept.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -22,10 +24,21 @@
     private readonly ILogger logger;
     private readonly ITelemetryService telemetryService;
     /// <summary>
-    /// Lazy keeps the first result, so a null from a failed read stays for the lifetime of this
-    /// service.
+    /// Shortest time between two reads of the certificate file, so that a burst of failing
+    /// handshakes does not go to disk each time.
     /// </summary>
-    private readonly Lazy<X509Certificate2?> publicCertificateForAcsApi;
+    private const long MinReadIntervalMilliseconds = 10_000;
+    private readonly object certificateLock = new();
+    /// <summary>
+    /// Last certificate read successfully from disk; null until a read succeeds. A failed read
+    /// never replaces it. Guarded by certificateLock.
+    /// </summary>
+    private X509Certificate2? publicCertificateForAcsApi;
+    /// <summary>
+    /// Environment.TickCount64 after the last read attempt, null before the first one. Guarded by
+    /// certificateLock.
+    /// </summary>
+    private long? lastReadAttemptMilliseconds;
 
     public AcsCertificateService(
         IOptions<AcsRegistry> acsRegistry,
@@ -35,18 +48,19 @@
         this.acsRegistry = acsRegistry;
         this.logger = logger;
         this.telemetryService = telemetryService;
-        this.publicCertificateForAcsApi = new(TryReadAcsPublicCertificateFromDisk);
     }
 
     // Validates the certificates used to connect to acs-api.
     // Because acs-api uses a self-signed certificate, the chain validation against the store may fail.
     // In that case the server certificate is compared by thumbprint with the public certificate on disk.
-    // The certificate on disk is read once, so a restart is needed when a new server certificate is issued.
+    // The certificate on disk is read again when it was not available or does not match, so no restart
+    // is needed when a new server certificate is issued.
     public bool ValidateCertificateAgainstAcs(HttpRequestMessage requestMessage, X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors sslPolicyErrors)
     {
-        // Reading Value runs the disk read on the first validation; this check comes before the
-        // store result, so a missing file blocks even store-valid certificates.
-        if (publicCertificateForAcsApi.Value == null)
+        // Reads the file on the first validation and again while no read has succeeded; this check
+        // comes before the store result, so a missing file blocks even store-valid certificates.
+        var publicCertificate = GetPublicCertificateForAcsApi();
+        if (publicCertificate is null)
         {
             logger.LogError("Validation failed. Public acs api certificate used for validation not available.");
             return false;
@@ -75,8 +89,16 @@
 
         // The thumbprint match alone decides here, whatever errors were reported, so a name
         // mismatch or untrusted chain is accepted when the thumbprint matches.
-        var validationSuccess = ValidateAgainstCertificateOnDisk(
-            certificate, publicCertificateForAcsApi.Value);
+        var validationSuccess = ValidateAgainstCertificateOnDisk(certificate, publicCertificate);
+
+        // A mismatch may mean that the server certificate and the file were renewed since the last
+        // read, so the comparison is repeated if another certificate has been loaded.
+        if (!validationSuccess)
+        {
+            var currentCertificate = RefreshPublicCertificateForAcsApi(publicCertificate);
+            if (!ReferenceEquals(currentCertificate, publicCertificate))
+                validationSuccess = ValidateAgainstCertificateOnDisk(certificate, currentCertificate);
+        }
 
         if (!validationSuccess)
             logger.LogWarning("Validation failed. Chain or thumbprint invalid.");
@@ -84,12 +106,52 @@
         return validationSuccess;
     }
 
+    private X509Certificate2? GetPublicCertificateForAcsApi()
+    {
+        lock (certificateLock)
+        {
+            if (publicCertificateForAcsApi is null)
+                ReadPublicCertificateIfDue();
+
+            return publicCertificateForAcsApi;
+        }
+    }
+
+    // Returns the certificate to compare with after the given one did not match. It is the same
+    // instance when the file was read too recently or could not be read.
+    private X509Certificate2 RefreshPublicCertificateForAcsApi(X509Certificate2 mismatchedCertificate)
+    {
+        lock (certificateLock)
+        {
+            // Another validation may have loaded a newer certificate already; no read is needed then.
+            if (ReferenceEquals(publicCertificateForAcsApi, mismatchedCertificate))
+                ReadPublicCertificateIfDue();
+
+            return publicCertificateForAcsApi ?? mismatchedCertificate;
+        }
+    }
+
+    // Must be called with certificateLock held.
+    private void ReadPublicCertificateIfDue()
+    {
+        if (lastReadAttemptMilliseconds is { } lastAttempt
+            && Environment.TickCount64 - lastAttempt < MinReadIntervalMilliseconds)
+            return;
+
+        var certificate = TryReadAcsPublicCertificateFromDisk();
+        lastReadAttemptMilliseconds = Environment.TickCount64;
+
+        // A replaced certificate is not disposed, because a concurrent validation may still use it.
+        if (certificate is not null)
+            publicCertificateForAcsApi = certificate;
+    }
+
     private X509Certificate2? TryReadAcsPublicCertificateFromDisk()
     {
         try
         {
             // A missing or empty configured path is handled like an unreadable file: null is
-            // cached and validation fails.
+            // returned and validation fails.
             if (string.IsNullOrEmpty(acsRegistry.Value.ExternalApiPublicCertificatePath))
             {
                 logger.LogWarning("Error reading server certificate from disk.");
